Every StatsHolder built by Stats() is handed the same weapon stat arrays. They are made once, when the class first loads, and kept for the whole run. The menu and the arena each build a holder. Whatever one holder, or the game through it, writes into a weapon's level stats therefore shows up in every holder built later. The shipped defaults are changed with it for the rest of the process.

Each call should give a holder its own weapon stats, starting from the values in the table. Nothing written through one holder should reach another.

Stats() fills s.weaponRefs from the Weapons table, one weaponReference per row, with stats = w.levels. Weapons is a static readonly field initialised once. Each row's levels array, and the weaponStats that S() put into it, is created a single time when the class loads. The readonly only protects the field itself. The arrays inside it stay fully writable. So the stats array that ends up in a weaponReference is not a copy. It is the table's own array.

Stats() runs more than once in a run: the menu scene builder calls it and so does the arena builder. Every StatsHolder made that way points at the same arrays. Suppose anything writes through one of them, for example to a level's damage, maxAmmo or piercing. That write lands in the shared storage, and every other holder and every later Stats() call sees it.

Does the game really write into these stats? That still has to be checked in StatsHolder and the weapon scripts, but nothing stops it. A holder that is kept with DontDestroyOnLoad and is meant to be the live state of the game is an obvious place to adjust values. Either way, the scene builder should not hand out its defaults as shared mutable state. The upgrade half of the same method already does it right. It builds new upgradeStats objects from the float values on every call, and hands out no part of the Upgrades table itself.

An example. The table has "standard" level 0 as S(10, 3), so maxAmmo 10 and damage 3. The menu builds holder A, and suppose something sets A.weaponRefs[0].stats[0].maxAmmo to 12. Today the arena's Stats() call builds holder B over the very same array, so B reads maxAmmo 12 for standard level 0, and so does every holder after it. After the fix, B gets its own array built from S(10, 3), so it reads 10 whatever A did.

The first fix that comes to mind is stats = w.levels.ToArray() in the Select. That copies the array but not what it holds. If StatsHolder.weaponStats is a struct, the copy is enough. If it is a class, both arrays hold the same objects and nothing improves. The object initializer in S() does not tell me which one it is, so I don't want the fix to depend on it.

A deep copy would work for both. But it needs a helper that copies price, hasAmmo, maxAmmo, damage, piercing, spread, range, shotSpeed, knockback, timeStop, rateOfFire, accuracy, the three misc values, both sizes and the description. That helper would have to be kept in step with the type by hand. It is the kind of copy method I would rather not add for a data table.

The simpler way is to stop keeping the table at all and build it on demand. Weapons becomes a static method whose body is the same array expression. Every call runs the S() calls again and returns new arrays filled with new weaponStats, whatever kind of type that is. The seven rows stay exactly as they are, and they stay the single place where the numbers live. The array keeps the same tuple element names (name, type, levels), so w.name, w.type and w.levels in the Select still read the same. In Stats() the only change is calling Weapons() instead of reading the field.

The closing brace and semicolon of the table can stay as they are. With an expression-bodied member, new T[] { ... } followed by ; is still a valid end. So only the heading of the table changes. I spell the tuple type out in the array creation with its element names, so the return type and the array agree by name as well as by shape.

Turning the field into a method changes a private member of the partial class Scenes. The other Scenes files, the arena and menu builders, probably only reach the data through Stats() and Sounds(), which keep their signatures. Still, before going ahead I should check that no other partial file reads Weapons as a field. Callers outside the class cannot see it, since it is private.

The cost is small: seven rows of three S() calls each, so 21 small objects and seven short arrays per Stats() call. Stats() runs about once per scene load. That is nothing next to creating the HUD icons, which it already does on every call.

Upgrades needs no change. Its float[,] tables are only read, and each call already makes fresh upgradeStats from them. SoundNames and LoopingSounds are string arrays that are only read as well. Sounds() builds new IsoSound objects and a new array every time, and hands out none of the static arrays.

The comments need to follow. The comment above the table still lists name, weapon class and the levels. I add that the table is built anew on every call and why, so that nobody later turns it back into a cached field to "save allocations". In Stats(), the remark that length always equals the number of levels given is still true. I add a line there saying that each holder now owns its stats.

A test should call Stats() twice and check that the two holders' weaponRefs[i].stats arrays are different objects. It should also check that the elements are different objects whenever weaponStats turns out to be a reference type. It should then change a value, say the damage of "minigun" level 2, through the first holder, and confirm that the second still reads 2, the value S(120, 2, ...) gives. A last check that the values themselves are unchanged rules out the rebuilt table drifting from the old one. Standard level 0 should still read maxAmmo 10 and damage 3, the claymore should still have hasAmmo false, and every level should still have price 100.

@@ -21,7 +21,10 @@
         };
 
     // name, weapon class (ShipMain.AddWeaponScript's Type.GetType), stats for levels 0, 1, 2.
-    static readonly (string name, string type, StatsHolder.weaponStats[] levels)[] Weapons =
+    // Built anew on every call: each StatsHolder gets arrays and stats of its own, so what is
+    // written into one holder's stats never reaches another, nor the defaults below.
+    static (string name, string type, StatsHolder.weaponStats[] levels)[] Weapons() =>
+        new (string name, string type, StatsHolder.weaponStats[] levels)[]
     {
         ("standard", "ShipShotgun", new[] { S(10, 3), S(12, 4, piercing: 2), S(16, 5, piercing: 3) }),
         ("shotgun", "ShipShotgun", new[] { S(6, 2, spread: 5, range: 0.4f), S(8, 2.5f, spread: 6, range: 0.4f), S(10, 3, spread: 7, range: 0.5f) }),
@@ -61,8 +64,9 @@
             s.betaBuild = Game.Beta;
             s.mixer = new AudioMixer { name = "Mixer" };
             // "standard" and "shotgun" share one weapon class and differ only in their stats.
-            // length always equals the number of levels given.
-            s.weaponRefs = Weapons.Select(w => new StatsHolder.weaponReference
+            // length always equals the number of levels given. The stats are this holder's own,
+            // fresh from the table, shared with no other holder.
+            s.weaponRefs = Weapons().Select(w => new StatsHolder.weaponReference
             {
                 name = w.name, type = w.type, unlocked = true, length = w.levels.Length, stats = w.levels,
                 weaponSprite = B.Art(w.name), myHudElement = HudIcon(w.name, icons.transform),
